Mods often want to hold back only some of the messages a SendEnemyMessageTrigger sends, for one trigger or one target object. Today the only managed way is a full SendEvent hook, which must take orig and remember to call it in every case it does not care about. One forgotten call silences every trigger in the game.

Please offer a SendEventFilter event on the On class. Its handlers get the trigger and the target object and answer yes or no. A send goes ahead only if every handler agrees. Existing hooks must behave as before, and nothing should be hooked while no filter is subscribed.

The SendEvent event hands its subscriber straight to HookEndpointManager, and the handler has the shape of hook_SendEvent: orig, self and obj. The wrapped code runs only when the handler calls orig. That is the right contract for a hook that changes arguments or does work around the send, but it is heavy for a handler whose whole purpose is a yes or no answer. The default is also the wrong way round, because doing nothing in a branch means the message is lost.

Take a mod that wants no messages sent to objects on layer 11. Under the present lines it writes a hook that returns when obj.layer is 11 and otherwise calls orig(self, obj). If the author leaves out that last call, an object on layer 9 gets no message either, and this holds for every trigger because the hook is not tied to one instance. With a filter the handler is just obj.layer != 11. For layer 11 it gives false and orig is not reached; for layer 9 it gives true and orig(self, obj) runs with the same arguments.

I build this on top of the existing SendEvent event instead of adding a second route to HookEndpointManager. One private static hook, FilterSendEvent, is subscribed through SendEvent when the first filter arrives and unsubscribed when the last one goes. That reuses the target lookup already written in those accessors, and a session without filters carries no extra detour. The alternative of wrapping each filter in its own hook lambda is worse, since removal would then need a map from the caller's delegate to the wrapper, while a single shared hook leaves ordinary delegate combination to do the bookkeeping.

The filters cannot simply be invoked as one multicast delegate. Such a call returns only the last handler's result, so with a first filter answering false and a second answering true the send would go ahead. I therefore walk GetInvocationList and return at the first false. In that same example the second filter is not asked and orig does not run. Filters are consequently questions and not a place to count sends, because a later one may never be called; the comments say so.

The accessors need care over order and null. In add, the hook is installed before the field is assigned, so if the installation throws, the field stays null and the next subscription tries again. A null value installs nothing. In remove, I work out what remains first and unhook only when there was something before and nothing is left, so removing a handler that was never subscribed leaves the hook alone. Unsubscribing with FilterSendEvent works because two delegates over the same static method compare equal.

FilterSendEvent also reads the field into a local and accepts null. Another SendEvent hook could remove the last filter and then continue into a chain that is already running, and in that case the call should pass straight through to orig. A filter that unsubscribes itself while being asked is safe too, since the invocation list is an array fixed before the loop. The cost is one small array per send while filters exist, which I accept.

There are limits worth knowing. The filter covers SendEvent only. SendWalkerGoInDirection is static and has no self to offer, so the same question cannot be asked there; whether anything calls it without going through SendEvent still has to be checked. The order relative to other SendEvent hooks probably depends on when the first filter is subscribed, so a full hook may still run before the filters are asked, or skip them by not calling orig. That is how chained hooks behave anyway.

A test should pin down that with no filter a send reaches the target, that two filters answering true let it through once, and that a false in either position stops it. It should also show that after the last filter is removed sends flow again, and that subscribing once more puts the filtering back. Subscribing the same filter twice and removing it once should leave it active.

@@ -5,7 +5,8 @@
  * class attaches manipulators that rewrite the same methods' IL instead. Both classes find their
  * target again with private reflection helpers each time a handler is added or removed. Each On
  * hook delegate takes an orig delegate as its first parameter, and calling that delegate runs the
- * wrapped code.
+ * wrapped code. SendEventFilter is a lighter form of the SendEvent hook, whose handlers only
+ * answer whether a given send may go ahead.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -52,6 +53,26 @@
         private static MethodBase Constructor() =>
             typeof(global::SendEnemyMessageTrigger).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+        private static filter_SendEvent sendEventFilters;
+
+        /// <summary>
+        /// The single SendEvent hook behind SendEventFilter. The first filter to return false ends
+        /// the call, so later filters are not asked and orig does not run.
+        /// </summary>
+        private static void FilterSendEvent(orig_SendEvent orig, global::SendEnemyMessageTrigger self, GameObject obj)
+        {
+            filter_SendEvent filters = sendEventFilters;
+            if (filters != null)
+            {
+                foreach (filter_SendEvent filter in filters.GetInvocationList())
+                {
+                    if (!filter(self, obj))
+                        return;
+                }
+            }
+            orig(self, obj);
+        }
+
         #region Events
         /// <summary>
         /// Each accessor repeats the reflection lookup, so both add and remove cost one GetMethod
@@ -84,6 +105,28 @@
             remove => HookEndpointManager.Remove<hook_SendEvent>(Method("SendEvent", typeof(GameObject)), value);
         }
 
+        /// <summary>
+        /// Lets a send go ahead only if every subscribed filter returns true. SendEvent is hooked
+        /// when the first filter is added and unhooked when the last one is removed.
+        /// </summary>
+        public static event filter_SendEvent SendEventFilter
+        {
+            add
+            {
+                // Hook first, so that a failure here leaves the filter list empty.
+                if (sendEventFilters == null && value != null)
+                    SendEvent += FilterSendEvent;
+                sendEventFilters += value;
+            }
+            remove
+            {
+                filter_SendEvent remaining = sendEventFilters - value;
+                if (sendEventFilters != null && remaining == null)
+                    SendEvent -= FilterSendEvent;
+                sendEventFilters = remaining;
+            }
+        }
+
         public static event hook_SendWalkerGoInDirection SendWalkerGoInDirection
         {
             add => HookEndpointManager.Add<hook_SendWalkerGoInDirection>(StaticMethod("SendWalkerGoInDirection", typeof(GameObject), typeof(int)), value);
@@ -111,6 +154,12 @@
         public delegate void hook_OnTriggerStay2D(orig_OnTriggerStay2D orig, global::SendEnemyMessageTrigger self, Collider2D collision);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SendEvent(orig_SendEvent orig, global::SendEnemyMessageTrigger self, GameObject obj);
+        /// <summary>
+        /// Takes no orig, because a filter only answers: true allows the send, false stops it. It
+        /// may not be asked at all if an earlier filter has already refused.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool filter_SendEvent(global::SendEnemyMessageTrigger self, GameObject obj);
         /// <summary>
         /// There is no self parameter because the target is static. The hook receives orig followed
         /// by the GameObject and int that the caller passed.
